The match tests poll the score in tight wait loops. Each poll goes back through reflection to find the match screen and its `points` field, and some polls do this twice per evaluation. The waits for the winning point and for a practice miss may poll for up to two minutes, so most of the test's work during a rally is repeated lookups that return the same array. The polls should read the live score cheaply. The tests should also confirm that the score they watch is still the screen's own array, so a cheaper wait cannot quietly watch a stale score.

The helper `Points` calls `runner.Screen<GameScreen>()` and then `runner.Field(..., "points")`, and casts the result to `int[]`. The header comment says this returns the screen's own array object, so writes into it change the live score. Every call therefore repeats a screen lookup and a reflective field read, and both produce the same object each time during a match.

The heaviest use is in the versus test. The wait for the winning point is `WaitUntil(() => Points(runner)[0] + Points(runner)[1] == 2 * pointsWin - 1, ...)` with a limit of 120 seconds. Each evaluation of that predicate calls `Points` twice, so each poll costs two screen lookups and two reflective reads. The practice test has the same shape in `WaitUntil(() => Points(runner)[0] < 0, "a miss", 120)`, with one call per poll. These are the test's hot paths. The paddles are driven only by sticks held hard in one direction, so a point can take many polls. Setup repeats the pattern too: `Points(runner)[0] = Points(runner)[1] = pointsWin - 1` resolves the array twice to write two slots. The versus test also looks up the screen separately for `pointsWin`, again for `bBeginLeft`, and once more after the point.

The cause is simple. The tests treat `Points` as a cheap accessor, but it rebuilds the path to the array on every call. The array the path leads to is fixed for the life of the match, and the header's note about writes changing the live score depends on that. So the fix is to resolve the screen and the array once, right after `StartMatch`, and have the predicates index the local array. With `pointsWin` of 5 the wait still looks for a total of 9. Today that takes two `Screen` lookups and two `Field` reads per poll. Afterwards it takes two array reads and no reflection.

One option would be to change `Points` itself to memoise its result. I do not want that. The helper is static and shared across tests, and every test starts a new match through `GameRunner.Start`, so a memoised array could outlive its match and feed one test another test's score. Another option would be an overload taking the screen. That still repeats the reflective field read on every poll, and only the first half of the cost goes away. A local variable scoped to one test method ties the cached array to exactly one match, and that is the lifetime that is wanted.

In the versus test I also replace the later `var screen = runner.Screen<GameScreen>();` with the one resolved at the start. The same variable name then covers `pointsWin`, `bBeginLeft`, `bGameOver` and `postersPassive`. The existing asserts after the point already treat that screen as the one still showing `ShowingPosters`, so reading from the earlier reference matches what the test already assumes.

Caching has one real risk. If the game ever replaced the `points` array during a match, or swapped in a new `GameScreen`, the wait would watch a dead array, never see the total reach 9, and time out. Worse, it might pass on stale values. To guard against this I add `Assert.Same(screen, runner.Screen<GameScreen>())` and `Assert.Same(points, Points(runner))` after the winning point, and an `Assert.Same` on the array after the practice miss. These are new checks, not loosened ones. They pin the premise that both the header comment and the cheaper polling rely on, though a future change that reallocates the score during the wait would still make that wait time out before they run.

I do not apply the same caching to the `postersPassive` wait or the `music` cue wait, although both also reflect on every poll. Nothing in these lines says those fields are stable. A poster collection or the current cue could plausibly be reassigned rather than mutated as the game runs, so a cached reference could stay non-empty or keep an old name forever. The score array is the only field whose identity the file itself documents, so it is the only one I hoist.

The practice test needs the array only after `Serve`. I fetch it there, before the stick is pushed, so the predicate `points[0] < 0` is cheap from the first poll. The `wall` assertion keeps its single lookup. It runs once and is not part of any loop.

The rest of the behaviour stays as it is. The writes still go into the live array, so both sides still start at `pointsWin - 1`. The non-server's A still has to leave the state at `Start`. The axes are still centred before the asserts, because later tests reuse the pads. The Y press and the wait for `Config_Versus Mode` stay as well. The pause and special-shot tests do not poll the score, so they are left alone.

Comments need care. The header currently says `Points` returns the live array object. I extend it to say that tests polling the score fetch that array once per match and read it directly, and that they assert it is still the screen's array afterwards. I also add a short comment above `Points` saying it is not meant for use inside a wait predicate. The comment near the score setup keeps its worked example, with `pointsWin` 5, both scores showing 4, and the wait looking for 2*5-1 = 9, because the arithmetic has not changed.

As for checking the result, the tests are their own check. The versus test must still reach `ShowingPosters` with `bGameOver` true, and it now also proves that screen and array identity held across the point. The practice test must still end `Playing` after a negative score, and it now also proves that the array it watched is the one the screen holds. If either identity assert ever fails, the message points straight at the broken assumption, but a wait that watches a dead array still ends in a wait timeout before the asserts run.

@@ -3,7 +3,8 @@
  * reading the match screen's private fields through reflection. The tests cover match point,
  * practice settings, pause and the special shot. Each test begins from Press Start through
  * GameRunner.Start. Points returns the screen's own array object, so writing into it changes the
- * live score.
+ * live score. Tests that poll the score fetch that array once per match and read it directly in
+ * their waits, and then assert that it is still the screen's array.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
     public class MatchTests
     {
+        // Each call resolves the screen and reads the field through reflection. Call it once per
+        // match and keep the array, rather than calling it inside a wait predicate.
         static int[] Points(GameRunner runner)
         {
             return (int[])runner.Field(runner.Screen<GameScreen>(), "points");
@@ -37,13 +40,18 @@
             runner.Push(right, GameRunner.LeftX, 32767);
             runner.WaitUntil(() => runner.Game.LeftPlayers.Count == 1 && runner.Game.RightPlayers.Count == 1, "a player on each side");
             runner.StartMatch(left);
-            int pointsWin = (int)runner.Field(runner.Screen<GameScreen>(), "pointsWin");
+            // The screen and its points array are resolved once. The wait for the winning point
+            // polls the score many times, and each Points call would repeat the screen lookup and
+            // the reflective read, so the polls index this live array directly.
+            var screen = runner.Screen<GameScreen>();
+            int[] points = Points(runner);
+            int pointsWin = (int)runner.Field(screen, "pointsWin");
             // Both scores are set one short of pointsWin, so the next point ends the match. For
             // example, with pointsWin 5 both scores show 4, and the wait below looks for a total
             // of 2*5-1 = 9.
-            Points(runner)[0] = Points(runner)[1] = pointsWin - 1;
+            points[0] = points[1] = pointsWin - 1;
 
-            bool leftServes = (bool)runner.Field(runner.Screen<GameScreen>(), "bBeginLeft");
+            bool leftServes = (bool)runner.Field(screen, "bBeginLeft");
             // A from the pad that is not serving must leave the match in Start. Only the server's
             // A, sent by Serve, begins play.
             runner.Press(leftServes ? right : left, GameRunner.A);
@@ -54,12 +62,15 @@
             // after the ball. The wait allows up to 120 seconds for the point.
             runner.Axis(left, GameRunner.LeftY, 32767);
             runner.Axis(right, GameRunner.LeftY, -32768);
-            runner.WaitUntil(() => Points(runner)[0] + Points(runner)[1] == 2 * pointsWin - 1, "the winning point", 120);
+            runner.WaitUntil(() => points[0] + points[1] == 2 * pointsWin - 1, "the winning point", 120);
             // The axes are centred before asserting, because the same pads are reused by later
             // tests.
             runner.Axis(left, GameRunner.LeftY, 0);
             runner.Axis(right, GameRunner.LeftY, 0);
-            var screen = runner.Screen<GameScreen>();
+            // The match must still be on the same screen with the same score array. Otherwise the
+            // wait above would have watched a stale score.
+            Assert.Same(screen, runner.Screen<GameScreen>());
+            Assert.Same(points, Points(runner));
             // Scoring at match point moves the match straight to ShowingPosters with bGameOver
             // set.
             Assert.Equal("ShowingPosters", runner.MatchState);
@@ -95,12 +106,16 @@
             runner.WaitUntil(() => ((Microsoft.Xna.Framework.Audio.Cue)runner.Field(runner.Game.Sound, "music")).Name.StartsWith("bgm"), "the match playlist");
 
             runner.Serve(pad);
+            // The live points array is fetched once, so the wait for the miss reads it directly
+            // instead of going through reflection on every poll.
+            int[] points = Points(runner);
             runner.Axis(pad, GameRunner.LeftY, -32768);
             // In practice a miss only drives the score below zero, so the match must still be
             // Playing afterwards.
-            runner.WaitUntil(() => Points(runner)[0] < 0, "a miss", 120);
+            runner.WaitUntil(() => points[0] < 0, "a miss", 120);
             runner.Axis(pad, GameRunner.LeftY, 0);
             Assert.Equal("Playing", runner.MatchState);
+            Assert.Same(points, Points(runner));
         }
 
         [Fact]
